The bereiche table stores its hierarchy in the lft, rgt and root columns, but the table class only offers them as three separate columns. Any query for the areas below a given area has to spell out the nested-set comparison itself, and forgetting the root check or picking the wrong bound silently returns wrong areas. The class should supply ready SQL conditions relating two aliased instances: one for everything below an area, one that also includes the area itself. Asking for a condition between two instances that share an alias should fail with an ArgumentException. Existing columns keep their names.

Today the class hands out Lft, Rgt and Root as three unrelated columns, created from the strings "lft", "rgt" and "root". Together they look like a nested set: each row carries a left and a right bound, and root probably says which tree the row belongs to. Nothing in the code expresses that relationship, so a caller who wants a whole branch has to know the convention and write three comparisons by hand. The knowledge belongs next to the columns that carry it.

The failure mode of doing it by hand is what makes this worth solving. Suppose an area has root 1, lft 2 and rgt 7. A row with root 1, lft 3 and rgt 4 lies below it. A row with root 2, lft 3 and rgt 4 does not, yet it passes if the root comparison is left out, assuming each tree numbers its bounds independently. No error appears; the result simply contains an area from another tree. I want the root check to be part of every condition so that it cannot be forgotten.

A condition like this relates two rows of the same table, so it needs two instances with different aliases. The comment on the constructor already describes that situation: instances with different aliases get their own column objects. I therefore make the methods instance members that take the other instance as the ancestor. For a child aliased b and an ancestor aliased a, the present class gives only the separate columns, while BelowCondition gives (b.root = a.root AND b.lft > a.lft AND b.rgt < a.rgt). WithinCondition gives the same text with >= and <= on the bounds.

I offer two named methods rather than one with a boolean, because a bare true or false at the call site would not say whether the area itself is included. For the example area with bounds 2 and 7, the strict form rejects the area's own row, since 2 > 2 is false, and the inclusive form accepts it. Both go through one private method that receives the comparison operators, so the root check and the order of the terms exist only once.

Building the text from the TableColumn objects would be attractive, but I would have to rely on how the library renders a column, which still has to be checked. Plain strings avoid that dependency. The cost is that the class must remember the alias itself, so I keep it in a private readonly field. If the alias is null or empty, the field holds the table's own name, bereiche, which is how SQL addresses a table without an alias. The three column names move into private constants with exactly the same lowercase values, so the column objects and the conditions cannot drift apart.

Two instances with the same alias are a real trap. With alias b on both sides the strict condition would contain b.lft > b.lft, which is never true, and the inclusive one would hold for any row whose three values are not null. Neither is what anyone means, so the shared method throws an ArgumentException instead. The comparison ignores case, because whether b and B name different aliases depends on the database and its platform. Rejecting that pair is the safer choice.

I wrap the whole condition in parentheses so that a caller can negate it or combine it with OR without changing its meaning. A null in root makes the comparison unknown, so such rows match nothing; whether root is always filled, including on the top row of a tree, should be checked against the data. The comments move along too: the field summary speaks of the eighteen columns, since there is now one more readonly field, and the note about lowercase strings points at the constants.

Tests should pin the exact text of both conditions for aliases b and a, the use of bereiche as qualifier when one alias is empty, and the ArgumentException for equal aliases, including a pair that differs only in case. A small query over two trees with overlapping bounds would confirm that the root comparison does its work.

@@ -13,7 +13,7 @@
     public sealed class BereicheTable : DatabaseLibrary.Dal.Table
     {
         /// <summary>
-        /// All eighteen fields are readonly and are set in the constructor. Each instance therefore
+        /// The eighteen columns are readonly and set in the constructor. Each instance therefore
         /// owns its own column objects, tied to its own alias.
         /// </summary>
         public readonly DatabaseLibrary.Dal.TableColumn BereicheID;
@@ -34,6 +34,12 @@
         public readonly DatabaseLibrary.Dal.TableColumn bEigeneAnschrift;
         public readonly DatabaseLibrary.Dal.TableColumn aEmail;
         public readonly DatabaseLibrary.Dal.TableColumn aWeb;
+        // Names of the nested-set columns, shared by the column objects and the tree conditions.
+        private const string LftColumn = "lft";
+        private const string RgtColumn = "rgt";
+        private const string RootColumn = "root";
+        // Prefix under which this instance's columns are addressed in the tree conditions.
+        private readonly string treeQualifier;
         /// <summary>
         /// Two instances built with different aliases each get separate column objects, because
         /// every TableColumn receives this as its owning table.
@@ -50,11 +56,13 @@
             TypID = new DatabaseLibrary.Dal.TableColumn(this, "typID");
             aBez = new DatabaseLibrary.Dal.TableColumn(this, "aBez");
             aBemerkung = new DatabaseLibrary.Dal.TableColumn(this, "aBemerkung");
-            // Lft, Rgt and Root are declared as "lft", "rgt" and "root", all lowercase. Keep these
+            // Lft, Rgt and Root take their all-lowercase names from the constants above. Keep those
             // strings as they are when renaming the fields.
-            Lft = new DatabaseLibrary.Dal.TableColumn(this, "lft");
-            Rgt = new DatabaseLibrary.Dal.TableColumn(this, "rgt");
-            Root = new DatabaseLibrary.Dal.TableColumn(this, "root");
+            Lft = new DatabaseLibrary.Dal.TableColumn(this, LftColumn);
+            Rgt = new DatabaseLibrary.Dal.TableColumn(this, RgtColumn);
+            Root = new DatabaseLibrary.Dal.TableColumn(this, RootColumn);
+            // Without an alias the table is addressed by its own name.
+            treeQualifier = string.IsNullOrEmpty(alias) ? "bereiche" : alias;
             VersionHash = new DatabaseLibrary.Dal.TableColumn(this, "VersionHash");
             LeiterID = new DatabaseLibrary.Dal.TableColumn(this, "LeiterID");
             WerkbereichID = new DatabaseLibrary.Dal.TableColumn(this, "WerkbereichID");
@@ -67,5 +75,31 @@
             aEmail = new DatabaseLibrary.Dal.TableColumn(this, "aEmail");
             aWeb = new DatabaseLibrary.Dal.TableColumn(this, "aWeb");
         }
+        /// <summary>
+        /// SQL condition that holds when the row of this instance lies below the row of ancestor in
+        /// the same tree. The ancestor row itself is excluded.
+        /// </summary>
+        public string BelowCondition(BereicheTable ancestor)
+        {
+            return TreeCondition(ancestor, ">", "<");
+        }
+        /// <summary>
+        /// Like BelowCondition, but the ancestor row itself is included.
+        /// </summary>
+        public string WithinCondition(BereicheTable ancestor)
+        {
+            return TreeCondition(ancestor, ">=", "<=");
+        }
+        // Bounds are only comparable within one tree, so root is always part of the condition.
+        private string TreeCondition(BereicheTable ancestor, string lftOperator, string rgtOperator)
+        {
+            string own = treeQualifier + ".";
+            string other = ancestor.treeQualifier + ".";
+            if (string.Equals(own, other, System.StringComparison.OrdinalIgnoreCase))
+                throw new System.ArgumentException("Both instances use the same alias.", "ancestor");
+            return "(" + own + RootColumn + " = " + other + RootColumn
+                + " AND " + own + LftColumn + " " + lftOperator + " " + other + LftColumn
+                + " AND " + own + RgtColumn + " " + rgtOperator + " " + other + RgtColumn + ")";
+        }
     } /*class*/
 } /*namespace*/
